Stopping game time is nothing more than speed 0 today, so anything that wants the game halted has to remember the old speed and put it back itself. When two such pauses overlap, the first to end restarts time under the other, and the pause key restarts time whoever stopped it.

Callers should be able to keep the game stopped until all of them are finished. A speed chosen meanwhile should be remembered, visible to the UI and applied afterwards, within the online limit. The pause key should do nothing during such a stop, and a destroyed object must not freeze the game. Explicit time skips still work.

The clock has one integer for two different things. Speed is what the player wants, and it is also how any other part of the game stops time. SetSpeed clamps its argument, remembers it in resumeSpeed when it is above zero, returns if nothing changes, and otherwise overwrites Speed and raises SpeedChanged. Nothing records who asked for 0 or what should come back afterwards.

That pushes the bookkeeping onto callers. MilestoneWindow, for one, copies clock.Speed into a resumeSpeed of its own, so it probably sets 0 while it is open and writes the copy back on closing. That works for a single window. It stops working as soon as two stops overlap, because each copy is taken from a value the other may already have changed.

I can trace this through the present lines with speed 2, assuming the multiplier table covers that index. Window A copies 2 and calls SetSpeed(0). Window B opens, copies 0 and calls SetSpeed(0), which returns early. A closes and calls SetSpeed(2), so time runs underneath B. B closes and calls SetSpeed(0), and the game is left paused although the player never asked for that. The order of closing decides the outcome, which is exactly what a shared stop should not depend on.

The pause key has the same root cause. Update asks only whether Speed is 0 and then passes resumeSpeed to SetSpeed. If a dialog has stopped the game from speed 2, resumeSpeed is still 2, so pressing P sets time running again while the dialog is open. The only guard today is for text fields with focus.

So I separate the two meanings. ChosenSpeed holds the player's choice, and Speed remains what time actually does. A list of owners records who currently holds the pause. HoldPause adds an owner, ReleasePause removes it, and PauseHeld is true while the list is not empty. Speed is 0 during a hold and follows the choice otherwise, so the existing check in Update that returns at speed 0 needs no second condition.

With the same example, A and B both hold while ChosenSpeed is 2. Speed goes from 2 to 0 at the first hold and does not move at the second. When A releases, B is still in the list and Speed stays 0. When B releases, Speed becomes 2. Swapping the order of the two releases gives the same result, and neither window has to store a number.

A plain counter would be smaller, but one forgotten or doubled release would unbalance it, with no way to tell who was at fault. With owners, holding twice counts once, and releasing something that holds nothing has no effect. I refuse a null owner with an ArgumentNullException, since a null hold would belong to nobody and any other null release would lift it. A stack of remembered speeds is the other obvious idea, but it only works if windows close in reverse order, and that is the assumption that already fails.

SetSpeed has to keep working during a hold, because speed buttons may stay reachable and MayorHome calls SetSpeed(3) directly. It clamps as before and updates resumeSpeed as before, but the result goes into ChosenSpeed while Speed stays 0. If the player picks 1 during a dialog that began at 2, time resumes at 1. If the player picks 0, the game stays paused after the last release, which is what an explicit pause should mean.

A display needs to learn about such a choice, so SpeedChanged is now raised when either value changes. Without a hold the two values are always equal: both start at 1, and ApplySpeed writes the same number to both. In that state the event fires exactly when it fires today, and a repeated call with the same speed still raises nothing. The one new case is a different choice made during a hold, where listeners are called although Speed itself remains 0.

For the pause key I considered letting it toggle the choice during a hold. The player would see a stopped game, press P hoping to start it, and silently switch the choice to 0, only to find the game still paused once the dialog closes. Ignoring the key while the pause is held is easier to understand. Outside a hold the line behind the condition is unchanged and toggles as it does now.

The online limit needs some care, because a choice can outlive the moment it was checked. A player may choose 2 offline, and a session may start while a dialog is open. I therefore move the clamp into LimitSpeed with the same expression and apply it again on release, so that ChosenSpeed and Speed both come back as 1. resumeSpeed may still be 2 at that point, but the pause key goes through SetSpeed, which clamps it again.

Owners that disappear are the real risk of this approach. If a scene object holds the pause and is destroyed without releasing it, the game would stay frozen, and the key could no longer help. Update therefore removes destroyed Unity objects from the list before it looks at the keyboard, using Unity's own null comparison. An owner that is merely disabled keeps its hold, since a hidden object may well want that. A plain C# owner cannot be checked this way and has to release its hold itself.

Advance stays independent of all this. MayorHome and MayorHud pass time through it deliberately, and a skip that silently did nothing because some window was open would be a nasty surprise, so I write down in its summary that it also works during a pause. I also note at Restore that the speed and held pauses are left alone: a loading dialog may be the very owner holding the pause. Code that still copies Speed by hand will read 0 if it starts during somebody else's hold, and would write that 0 back as the choice. MilestoneWindow should probably move to HoldPause next, but its present calls keep their meaning as long as nobody holds the pause.

Tests should pin down the overlap in both release orders, with Speed at 0 until the last release and back at the chosen value afterwards. They should also cover a double hold with one release, a release by a stranger, a choice of 0 and of another speed during a hold, and the number of SpeedChanged calls with and without a hold. Two more are worth the setup: a destroyed owner whose hold ends with the next Update, and a session that becomes active during a hold, after which the speed comes back as at most 1.

@@ -3,10 +3,13 @@
  * and 12-month years. A separate day–night phase runs at its own rate and sets the displayed time
  * of day. Advance moves both in steps of at most one game hour. It raises HourPassed when the
  * displayed hour changes, DayPassed on each calendar day, and MonthPassed on a month change just
- * before that day's DayPassed. Speed is set only through SetSpeed, which remembers the last
- * running speed for the pause key and limits online sessions to speed 1.
+ * before that day's DayPassed. The player's speed is chosen only through SetSpeed, which remembers
+ * the last running speed for the pause key and limits online sessions to speed 1. Windows and
+ * other owners stop time with HoldPause and ReleasePause. While at least one of them holds the
+ * pause, Speed is 0, and the chosen speed takes effect again after the last release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -41,11 +44,23 @@
         /// </summary>
         private int resumeSpeed = 1;
 
+        /// <summary>
+        /// Everyone who currently keeps the game paused. Each owner appears at most once.
+        /// </summary>
+        private readonly List<object> pauseHolders = new List<object>();
+
         public static GameClock Instance { get; private set; }
         public int Day { get; private set; } = 1;
         public int Month { get; private set; } = 1;
         public int Year { get; private set; }
+        /// <summary>Tatsächliches Tempo; 0, solange die Pause gehalten wird.</summary>
         public int Speed { get; private set; } = 1;
+        /// <summary>
+        /// Vom Spieler gewähltes Tempo. Weicht nur dann von Speed ab, wenn die Pause gehalten wird.
+        /// </summary>
+        public int ChosenSpeed { get; private set; } = 1;
+        /// <summary>Ob mindestens ein Besitzer die Pause hält.</summary>
+        public bool PauseHeld => pauseHolders.Count > 0;
         public float TimeOfDay => dayProgress * 24f;
 
         /// <summary>Vergangene Spielzeit in Tagen seit Spielstart – Maßstab für Laufzeiteffekte.</summary>
@@ -54,6 +69,7 @@
         public event Action HourPassed;
         public event Action DayPassed;
         public event Action MonthPassed;
+        /// <summary>Wird ausgelöst, wenn sich Speed oder ChosenSpeed ändert.</summary>
         public event Action SpeedChanged;
 
         public string DateText => $"{Day:00}.{Month:00}.{Year}";
@@ -72,9 +88,13 @@
 
         private void Update()
         {
+            if (PauseHeld) DropDestroyedHolders();
+
             var keyboard = Keyboard.current;
-            // The pause key is ignored while a text field has focus.
-            if (keyboard != null && !UiFocus.IsTyping && keyboard.pKey.wasPressedThisFrame)
+            // The pause key is ignored while a text field has focus. It is also ignored while the
+            // pause is held, because it could not start time and would only alter the choice
+            // unseen.
+            if (keyboard != null && !UiFocus.IsTyping && !PauseHeld && keyboard.pKey.wasPressedThisFrame)
                 SetSpeed(Speed == 0 ? resumeSpeed : 0);
 
             if (Speed == 0) return;
@@ -85,6 +105,7 @@
 
         /// <summary>
         /// Schreitet die Spielzeit in Schritten von höchstens einer Stunde voran.
+        /// Wirkt als ausdrücklicher Zeitsprung auch dann, wenn das Spiel pausiert.
         /// </summary>
         public void Advance(float days)
         {
@@ -117,7 +138,10 @@
             }
         }
 
-        /// <summary>Stellt eine gespeicherte Spielzeit wieder her.</summary>
+        /// <summary>
+        /// Stellt eine gespeicherte Spielzeit wieder her. Tempo und gehaltene Pausen bleiben,
+        /// wie sie sind.
+        /// </summary>
         public void Restore(int day, int month, int year, float timeOfDay, double elapsedDays)
         {
             Day = Mathf.Clamp(day, 1, 30);
@@ -133,15 +157,68 @@
             DayPassed?.Invoke();
         }
 
+        /// <summary>
+        /// Wählt das Tempo. Wird die Pause gerade gehalten, gilt die Wahl erst nach der letzten
+        /// Freigabe.
+        /// </summary>
         public void SetSpeed(int speed)
         {
+            speed = LimitSpeed(speed);
+            // Stored before the equality check in ApplySpeed, so a repeated call with the same
+            // speed still updates it.
+            if (speed > 0) resumeSpeed = speed;
+            ApplySpeed(speed);
+        }
+
+        /// <summary>
+        /// Hält die Spielzeit an, bis derselbe Besitzer sie mit ReleasePause wieder freigibt.
+        /// Mehrere Besitzer können die Pause gleichzeitig halten.
+        /// </summary>
+        public void HoldPause(object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            // Each owner counts once, so holding again does not call for a second release.
+            if (pauseHolders.Contains(owner)) return;
+            pauseHolders.Add(owner);
+            ApplySpeed(ChosenSpeed);
+        }
+
+        /// <summary>
+        /// Gibt die Pause dieses Besitzers frei. Hält er keine, geschieht nichts.
+        /// </summary>
+        public void ReleasePause(object owner)
+        {
+            if (!pauseHolders.Remove(owner)) return;
+            // An online session may have begun during the hold, so the choice is limited again.
+            ApplySpeed(LimitSpeed(ChosenSpeed));
+        }
+
+        /// <summary>
+        /// Removes owners that were destroyed without releasing the pause, which would otherwise
+        /// freeze the game for good.
+        /// </summary>
+        private void DropDestroyedHolders()
+        {
+            // Unity's own comparison reports destroyed objects as null.
+            int dropped = pauseHolders.RemoveAll(h => h is UnityEngine.Object o && o == null);
+            if (dropped > 0) ApplySpeed(LimitSpeed(ChosenSpeed));
+        }
+
+        private static int LimitSpeed(int speed)
+        {
             // Im Online-Betrieb ist höchstens Tempo ×1 erlaubt.
-            speed = Mathf.Clamp(speed, 0, Online.OnlineSession.Active || Online.OnlineSession.Starting ? 1 : Multipliers.Length - 1);
-            // Stored before the equality check, so a repeated call with the same speed still
-            // updates it.
-            if (speed > 0) resumeSpeed = speed;
-            if (speed == Speed) return;
-            Speed = speed;
+            return Mathf.Clamp(speed, 0, Online.OnlineSession.Active || Online.OnlineSession.Starting ? 1 : Multipliers.Length - 1);
+        }
+
+        /// <summary>
+        /// Stores the chosen speed and derives the actual one from it and the held pauses.
+        /// </summary>
+        private void ApplySpeed(int chosen)
+        {
+            int actual = PauseHeld ? 0 : chosen;
+            if (chosen == ChosenSpeed && actual == Speed) return;
+            ChosenSpeed = chosen;
+            Speed = actual;
             SpeedChanged?.Invoke();
         }
 
